A device's class of device carries three parts: major class, minor class and the broad services it announces. Today only the first two can be read on their own. Anyone who wants the service part, or wants to know whether a device is, say, a phone that offers object transfer, has to mask the raw number by hand, and a simple bit test gives wrong answers for the major class. Let callers read the announced services separately, and ask a device whether it fits a wanted combination of major class, minor class and services. Existing properties must keep returning the values they return now.

The comment on `DeviceClass` says the value combines major classes, minor classes and a service class. The two masks beside it cover only part of that: `MinorDeviceMask` is 0xFC, bits 2 to 7, and `MajorDeviceMask` is 0x1F00, bits 8 to 12. Nothing there speaks of the bits above 12, where the Bluetooth class of device puts the service flags, in bits 13 to 23. So the whole number is available and two of its parts have a home, but the third does not.

The missing property is the smaller half of the problem. The larger half is comparison. The three fields do not follow the same rules: the service field is a set of independent flags, while major and minor are numbers packed into bits. A caller who treats them all as flags gets a plausible and wrong answer. Phone is major 0x0200 and imaging is 0x0600, so a printer of class 0x040680 passes the test `(value & 0x0200) == 0x0200` although it is no phone. This knowledge about the layout belongs next to the masks, not in every program that uses the library.

I therefore want two public members: `MajorServices`, which returns the service bits as a `DeviceClass` the way `MajorDevice` returns the major bits, and `IsOfClass`, which takes a combined `DeviceClass` value and answers yes or no. I keep the enum type for both, because the existing comment already describes it as holding all three kinds of value. The enum probably has names for the service flags; that is worth checking, but the code does not depend on it, since it only casts to and from int as the present getters do.

I consider returning the services as an array, one element per flag, and decide against it. A combined value fits the two sibling properties and can be tested with a plain bitwise and, which is right for this field. I also consider three separate boolean methods, one per field. That pushes the combination back to the caller, and a minor value checked apart from its major class means little, because the same minor number stands for different things under different major classes.

That last point is already present in `MinorDevice`. It adds the major value to the minor mask, so the result keeps the major bits. For a class of 0x5A020C the major value is 0x0200, the mask becomes 0x02FC and the result is 0x020C. The comparison needs the same notion of major and minor taken together, so I give it a name, `DeviceKindMask`, defined as the two masks joined, which is 0x1FFC. `MinorDevice` can then use it directly: 0x5A020C masked with 0x1FFC is again 0x020C.

The two forms agree for every input, not just that one. The major value consists only of bits taken from the class itself, so masking with those bits keeps exactly the major bits that are set, and masking with the full major field does the same. The one difference is that `MinorDevice` no longer goes through `MajorDevice`, so it reads the native class once instead of twice. Both halves of the result then come from the same reading, which is a small gain and changes nothing for a device whose class is steady.

For `IsOfClass` the order is services first, then kind. Every wanted service flag must be set on the device, and extra flags on the device do no harm. With 0x5A020C, `MajorServices` gives 0x5A0000. Asking for 0x100200, object transfer on a phone, finds the flag 0x100000 set and the major fields equal, so the answer is true. Asking for 0x040200 fails, because 0x040000 is not among the device's flags. For the printer 0x040680, asking for 0x0200 compares 0x0600 with 0x0200 and gives false, which is the case a flag test gets wrong.

Zero needs a clear meaning. A wanted value with no major and no minor bits leaves the decision to the services, so a wanted value of zero fits any device. A major class without a minor one is compared on the major field only, so 0x0200 fits the device with 0x020C. A minor value without a major one is compared over both fields, so 0x0C does not fit 0x020C; it fits only a device whose major field is zero. I prefer that to guessing which major class was meant, and the comment on the method has to say it.

The price is that a caller cannot use this method to ask for a minor field of exactly zero, or for the major class zero alone. Comparing `MinorDevice` or `MajorDevice` directly still does that. The lowest two bits of the class belong to none of the fields, so they are ignored on both sides.

Everything new is additive. `DeviceList` goes on building its array of `Device` objects through `Device.Create`, and `RemoteDevice` and `Server` derive from `Device`, so they inherit both members. I still have to check that neither declares a member with one of these names. Because `MajorServices` and `Services` sound alike, the comment on `Services` should point out the difference: one gives separate entries, the other only the broad kinds in the class of device.

A test should pin the values above: for 0x5A020C the major, minor and service parts, then the true and false answers for each wanted value, and the printer that must not pass as a phone. It should also cover a wanted value of zero and a minor value given alone. The class comes from `BlueTools.dll` through the handle, so such a test probably needs a native stand-in that returns a chosen class, or a device with a known one.

@@ -20,10 +20,14 @@
 
 		/// <summary>
 		/// The minor field sits in bits 2 to 7 of the class of device, the major field in bits 8 to
-		/// 12.
+		/// 12 and the service field in bits 13 to 23. The minor and major fields each hold a number,
+		/// the service field is a set of flags. The kind of a device is its major and minor field
+		/// taken together.
 		/// </summary>
 		private const int MinorDeviceMask = 0xFC;
 		private const int MajorDeviceMask = 0x1F00;
+		private const int MajorServicesMask = 0xFFE000;
+		private const int DeviceKindMask = MajorDeviceMask | MinorDeviceMask;
 
 
 		internal Device(IntPtr nativeDevice) : base(nativeDevice)
@@ -33,6 +37,8 @@
 
 		/// <summary>
 		/// Returns the device class of this device. The DeviceClass returned is a combination of "MajorDeviceClasses", "MinorDeviceClasses" and "ServiceClass".
+		/// MajorDevice, MinorDevice and MajorServices return the parts of it, and IsOfClass compares
+		/// it with a wanted class.
 		/// </summary>
 		public DeviceClass DeviceClass
 		{
@@ -52,9 +58,9 @@
 			{
 				int dClass = (Device_GetDeviceClass(this.Handle));
 
-				// Adding the major value to the mask keeps the major bits too; for a class of
-				// 0x020C, major is 0x0200 and the result is 0x020C.
-				int minorDevice = (dClass & (MinorDeviceMask + (int) this.MajorDevice));
+				// The major bits are kept too, since a minor value only has a meaning within its
+				// major class; for a class of 0x5A020C the result is 0x020C.
+				int minorDevice = (dClass & DeviceKindMask);
 				return (DeviceClass) minorDevice;
 
 			}
@@ -77,7 +83,24 @@
 
 
 		/// <summary>
-		/// The services available on the device.
+		/// The broad kinds of service this device announces in its device class, combined as flags.
+		/// The value is zero when the device announces none.
+		/// </summary>
+		public DeviceClass MajorServices
+		{
+			get
+			{
+				int dClass = Device_GetDeviceClass(this.Handle);
+
+				int majorServices = (dClass & MajorServicesMask);
+				return (DeviceClass) majorServices;
+			}
+		}
+
+
+		/// <summary>
+		/// The services available on the device, each as an entry of its own. For the broad kinds of
+		/// service announced in the device class, see MajorServices.
 		/// </summary>
 		public virtual Service[] Services
 		{
@@ -94,6 +117,37 @@
 		
 		
 		/// <summary>
+		/// Tells whether this device fits a wanted combination of major class, minor class and
+		/// services. All wanted services must be announced by the device; it may announce more.
+		/// A part left at zero is not compared, except that a minor class is always compared
+		/// together with its major class.
+		/// </summary>
+		/// <param name="wanted">The major class, minor class and services to look for, combined.</param>
+		public bool IsOfClass(DeviceClass wanted)
+		{
+			int dClass = Device_GetDeviceClass(this.Handle);
+			int wantedClass = (int) wanted;
+
+			// Services are flags, so each wanted one is looked for on its own.
+			int wantedServices = (wantedClass & MajorServicesMask);
+			if ((dClass & wantedServices) != wantedServices)
+				return false;
+
+			// With no kind wanted, the services alone decide.
+			if ((wantedClass & DeviceKindMask) == 0)
+				return true;
+
+			// Major and minor are numbers and must be equal as a whole; 0x0600 contains the bits
+			// of 0x0200 but is a different major class.
+			int kindMask = DeviceKindMask;
+			if ((wantedClass & MinorDeviceMask) == 0)
+				kindMask = MajorDeviceMask;
+
+			return (dClass & kindMask) == (wantedClass & kindMask);
+		}
+
+
+		/// <summary>
 		/// Creates a new device instance.
 		/// The type (RemoteDevice/Device) depends on whether or not the device is local or remote.
 		/// </summary>
